When a translated message is filled in, a parameter value that itself contains text such as "{1}" or "¤T2¤" is treated as part of the template. The value is then rewritten with another parameter's text, and a later parameter can land inside an earlier value instead of on its own line. The user reads a message that misreports the data.

Parameter values should always appear exactly as supplied. Only placeholders in the translated text itself should count, read once from left to right. Ordinary messages, unmatched placeholders and the appending of parameters without a placeholder should work as they do now.

FormatMessage walks the parameters and, for each one, rewrites the whole message string. After the first round, that string is no longer the translator's template: it is a mix of template and parameter text. The next round cannot tell the two apart, so both the Contains check and the Replace calls react to anything in an earlier value that looks like a placeholder. That is the whole cause of the problem.

Take the template "Account {0} is missing on {1}" with the parameters "{1}" and "Main". Today the first round gives "Account {1} is missing on {1}", and the second turns it into "Account Main is missing on Main". With the new lines the result is "Account {1} is missing on Main". One parameter is enough to trigger it, because the two styles are replaced one after the other: "¤T1¤" with "a{0}" first becomes "a{0}" and then "aa{0}". It should simply stay "a{0}".

The append rule suffers in the same way. "Saved" with "{1}" and "x" has no placeholders at all, so both values belong on their own lines. Today the first is appended, the second then finds "{1}" in that appended text and overwrites it, and the reader sees "Saved" followed by "x" only. The new code decides what to append from a record of which parameters the template actually asked for, so "Saved" is followed by "{1}" and then "x". Callers do pass parameters through this class, and such values are probably often names, keys or patterns typed by users, where braces around a digit are perfectly possible.

I want a single pass over the untouched template. Replacing from the last parameter to the first would only move the fault to the other direction, and escaping braces in values would need an unescape step that could itself go wrong on odd input. string.Format is not an option either: it knows nothing of the "¤T1¤" style, and it throws on stray braces that today pass through as plain text. A regular expression that recognises both styles, together with a StringBuilder that copies the stretches between matches, keeps values out of the search altogether.

The pattern has to accept exactly what the present comparisons accept. The numbers are produced by interpolating an integer, so "{01}" and "¤T0¤" are never matched today; the pattern therefore refuses leading zeros and a one-based zero. It uses [0-9] and not \d, since \d also matches digits from other scripts. A placeholder with no matching parameter, such as "{5}" with one parameter, stays in the text, and so does a number too large for an int, which the index helper reports as -1.

A few smaller behaviours need care. With an empty parameter array the present loop never runs and the message comes back untouched, even if it is null, so I return early for that case as well. With parameters and a null message, the code still fails with a NullReferenceException, now on message.Length. A null parameter erases its placeholder today, and Append with a null string does the same. AppendLine writes Environment.NewLine, so appended parameters keep their separator and their order.

One corner does differ. If two "¤" placeholders share a delimiter, as in "¤T2¤T1¤", today's outcome depends on parameter order, whereas a left-to-right pass gives the shared sign to the first one. No sensible translation is written that way, and reading from the left is the easier rule to explain. I also say in both constructor comments that values are inserted literally, because that is where someone building a message looks.

Tests should go through Translate with a provider that returns a fixed template. They should pin the three examples above, a template mixing "¤T1¤" and "{1}", a placeholder repeated twice, a null value, an unmatched "{5}", and "{01}" left alone. A plain "Saved" with "x" should also be checked, so that the append rule is held in place for ordinary values.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using WorkBook.Shared.Constants;
 
 namespace WorkBook.Shared.ServiceModel.Exceptions {
@@ -8,12 +10,15 @@
 		readonly string[] _parameters;
 		readonly int? _lcid;
 
+		// Matches "¤T1¤" (1-based) and "{0}" (0-based). Numbers with leading zeros are plain text.
+		static readonly Regex PlaceholderPattern = new Regex(@"¤T(?<oneBased>[1-9][0-9]*)¤|\{(?<zeroBased>0|[1-9][0-9]*)\}");
+
 		/// <summary>
 		/// Translates the text identified by a MessageId into a language identified by LCID.
 		/// </summary>
 		/// <param name="messageId">Message Identifier</param>
 		/// <param name="LCID">Language Code</param>
-		/// <param name="parameters">Parameters for the Translated Message</param>
+		/// <param name="parameters">Parameters for the Translated Message, inserted literally</param>
 		public TranslatableMessage(MessageEnum messageId, int? LCID, params string[] parameters) {
 			_messageId = messageId;
 			// A null params array becomes empty so FormatMessage and Message can iterate and join
@@ -26,7 +31,7 @@
 		/// Translates the text identified by a MessageId.
 		/// </summary>
 		/// <param name="messageId">Message Identifier</param>
-		/// <param name="parameters">Parameters for the Translated Message</param>
+		/// <param name="parameters">Parameters for the Translated Message, inserted literally</param>
 		public TranslatableMessage(MessageEnum messageId, params string[] parameters) {
 			_messageId = messageId;
 			_parameters = parameters ?? Array.Empty<string>();
@@ -42,20 +47,42 @@
 		/// <summary>
 		/// Fills both "¤T1¤"-style (1-based) and "{0}"-style (0-based) placeholders. A parameter
 		/// with no placeholder of either kind is appended on a new line, e.g. "Saved" with ["x"]
-		/// gives "Saved" + newline + "x".
+		/// gives "Saved" + newline + "x". Only the message itself is searched for placeholders, so
+		/// a parameter containing e.g. "{1}" is shown as it is.
 		/// </summary>
 		static string FormatMessage(string message, params string[] parms) {
-			if (parms == null)
+			if (parms == null || parms.Length == 0)
 				return message;
+			var used = new bool[parms.Length];
+			var result = new StringBuilder(message.Length);
+			var copied = 0;
+			foreach (Match placeholder in PlaceholderPattern.Matches(message)) {
+				var index = GetParameterIndex(placeholder);
+				// A placeholder without a parameter stays in the text.
+				if (index < 0 || index >= parms.Length)
+					continue;
+				result.Append(message, copied, placeholder.Index - copied).Append(parms[index]);
+				copied = placeholder.Index + placeholder.Length;
+				used[index] = true;
+			}
+			result.Append(message, copied, message.Length - copied);
 			for (var i = 0; i < parms.Length; i++) {
-				if (!message.Contains($"¤T{i + 1}¤") && !message.Contains($"{{{i}}}"))
-					message += Environment.NewLine + parms[i];
-				else {
-					message = message.Replace($"¤T{i + 1}¤", parms[i]);
-					message = message.Replace($"{{{i}}}", parms[i]);
-				}
+				if (!used[i])
+					result.AppendLine().Append(parms[i]);
 			}
-			return message;
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The 0-based parameter index a placeholder refers to, or -1 if its number does not fit
+		/// an int.
+		/// </summary>
+		static int GetParameterIndex(Match placeholder) {
+			var oneBased = placeholder.Groups["oneBased"];
+			var digits = oneBased.Success ? oneBased.Value : placeholder.Groups["zeroBased"].Value;
+			if (!int.TryParse(digits, out var number))
+				return -1;
+			return oneBased.Success ? number - 1 : number;
 		}
 
 		string GetTranslation(TranslationProvider translationProvider) => translationProvider(_messageId, _lcid);
